Once the name binding has renamed a game object, the object keeps that name even after the bound value goes away. If the text becomes empty, or the binding path no longer resolves to a context, the object still carries the last value, so an emptied slot goes on being called after the item it used to hold. That misleads anyone reading the hierarchy or looking objects up by name. We want a per-component setting, off by default, that gives the object back the name it had before the binding renamed it. Existing scenes must behave as they do now.

The purpose of this component is to show a bound value as the name of the game object. ApplyNewValue assigns gameObject.name only when the incoming text is non-empty, and its comment gives the reason: an unbound path must never blank the name. That protects an object that has not been named by the binding yet. It does nothing for one that has, because skipping the assignment then means keeping a value that no longer applies.

Take an object called "Slot1" with the default Format of "{0}". The text "Sword" arrives and the name becomes "Sword". The text then becomes empty, the condition in ApplyNewValue fails, and the object is still called "Sword". With the new setting on, that second step puts "Slot1" back. With it off, the name remains "Sword", exactly as today. I keep it off by default because some scenes may rely on the last name sticking, and a new public bool that starts as false leaves components that are already set up alone.

There is a second way to end up with a stale name. When GetContext returns null, UpdateBinding logs a warning and returns, so nothing touches the name on that path. An object named "Sword" whose context disappears is in the same position as one whose text went empty, and the setting has to cover both. I could pass an empty string to ApplyNewValue there, but that method is virtual, and an override in a subclass would start receiving a call it does not get today, whatever the setting says. Calling a small private restore helper, only when the setting is on, avoids that. The warning stays and OnValueChange is still not raised on this path.

The main design question is when to remember the object's own name. Awake looks like the obvious moment, but it is too early for spawned objects: Instantiate runs Awake while the name is still something like "Slot(Clone)", and the spawning code commonly assigns a proper name straight afterwards. Remembering the clone name would restore the wrong thing. So I read the name immediately before the binding replaces it for the first time, when it is whatever the scene or the spawner finally chose.

After restoring, I clear the remembered name. A null _ownName then means that the object currently bears its own name, and the next non-empty text records it afresh. If other code renames the object from "Slot1" to "Slot2" while the value is empty, the next item replaces "Slot2" and a later empty text returns to "Slot2". It also makes repeated empty updates harmless, since the second finds nothing to restore. If the binding has never renamed the object, an empty text leaves it alone, so the protection described in the existing comment still holds.

One case I accept: if other code renames the object while a value is showing, the restore still goes back to the name recorded earlier. The next bound value would overwrite that outside name anyway, so tracking it would add state for little gain. I also judge emptiness on the formatted text, as ApplyNewValue already does. With a Format of "Slot {0}", an empty string gives "Slot ", which is not empty, so the object takes that name and nothing is restored. The comment on the setting should say so.

I considered a configurable placeholder name for the empty state instead. It would have to be filled in on every component and would give many objects the same name, whereas the name the object already had is usually the distinctive one. The recording happens whether or not the setting is on, so switching it on at runtime works for the next empty text. The file's opening comment describes what happens to the name, so it needs to mention the restore too.

A test should pin down the sequence "Slot1", "Sword", empty, with the setting both on and off, expecting "Slot1" and "Sword" respectively. It should also cover a rename between Awake and the first value, two empty texts in a row, a rename while empty followed by a new value, and a context that becomes null after a value has been shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a data-bound value as the game object's name. UpdateBinding looks up the bound path as
  * string, int, float, double, decimal and DateTime properties and subscribes OnChange to each one
- * found; OnChange then formats the value, raises OnValueChange and renames the object. SetValue
+ * found; OnChange then formats the value, raises OnValueChange and renames the object. With
+ * RestoreNameWhenEmpty set, an empty text or a missing context gives the object back the name it
+ * had before the binding renamed it. SetValue
  * works the other way, writing a string back into each bound property that can parse it. Awake
  * must run before UpdateBinding, since both read and write the six dictionary keys it adds.
  */
@@ -24,8 +26,18 @@
     /// </summary>
     public string Format = "{0}";
 
+    /// <summary>
+    /// When set, the object gets its own name back once the formatted text is empty or the context
+    /// is gone; otherwise it keeps the last bound name. A Format with fixed text, e.g. "Slot {0}",
+    /// never gives an empty text.
+    /// </summary>
+    public bool RestoreNameWhenEmpty = false;
+
     private readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
     private bool _ignoreChanges = false;
+
+    // Name the object had before the binding renamed it; null while it bears its own name.
+    private string _ownName = null;
 
     [HideInInspector]
     public delegate void OnValueChangeDelegate(string newValue);
@@ -77,6 +89,10 @@
         if (ctxt == null)
         {
             Debug.LogWarning("NguiTextBinding.UpdateBinding - context is null");
+            if (RestoreNameWhenEmpty)
+            {
+                RestoreOwnName();
+            }
             return;
         }
 
@@ -201,11 +217,38 @@
 
     protected virtual void ApplyNewValue(string newValue)
     {
-        // Empty text leaves the current name in place, so an unbound path never blanks the
-        // object's name.
-        if (gameObject != null && !string.IsNullOrEmpty(newValue))
-        {
+        // Empty text never blanks the object's name: the current name stays in place, or the
+        // object's own name comes back if RestoreNameWhenEmpty is set.
+        if (string.IsNullOrEmpty(newValue))
+        {
+            if (RestoreNameWhenEmpty)
+            {
+                RestoreOwnName();
+            }
+            return;
+        }
+
+        if (gameObject != null)
+        {
+            // Read right before the rename and not in Awake, so that a name assigned after
+            // Instantiate is the one remembered.
+            if (_ownName == null)
+            {
+                _ownName = gameObject.name;
+            }
             gameObject.name = newValue;
         }
     }
+
+    /// <summary>
+    /// Undoes the renaming by the binding; does nothing if the object already bears its own name.
+    /// </summary>
+    private void RestoreOwnName()
+    {
+        if (gameObject != null && _ownName != null)
+        {
+            gameObject.name = _ownName;
+            _ownName = null;
+        }
+    }
 }
